The return form can leave the user with nothing to read. If no message is stored, or the stored, header or item message is blank, the text box is empty, and a null header or item message throws. A failed read of the stored message also leaves the reader open. The form should always show a short notice when there is no message, and always release the reader.

BuscaErroRetorno clears the text box, selects DSMSG from TMVSSTSRETORNO and copies the trimmed value in if the reader is not empty. When the table has no row, or the row holds only spaces, the box stays blank. Someone looking at a return screen then cannot tell whether there was no message or the screen failed to load it. BuscaMensagemCabecalhoRetorno and BuscaMensagemItemRetorno share the gap: each calls Trim directly on its argument, so a blank string gives a blank box and a null one throws, after the title has already been replaced.

The same read has a second weakness. Close and Dispose run only if FieldByName, AsString and Trim all succeed. If any of them throws, both calls are skipped and the reader stays open on the shared GlobalVars.Conexao. I want the release in a finally block, with the exception still travelling to the caller. Swallowing it and showing the "no message" notice would be wrong, because a database failure is not the same thing as an absent message. The initial clearing of the box stays for that case: after a failed read the form, which is reused between calls, does not keep an earlier return's text.

For the notice itself I prefer one small private method that takes the message and the text to show in its absence. All three paths need the same decision, and repeating the null and blank checks in each would invite them to drift apart. The notice differs per path, so the user can tell a missing stored message from a header or an item that came without text. I keep the wording neutral, since an absent message is not in itself an error.

Take an item message of three spaces. Today the title becomes "ITEM RETORNO" and the box is empty; afterwards the title is the same and the box reads "Item de retorno sem mensagem informada." A null header message throws a NullReferenceException today and will show "Retorno sem mensagem informada." instead. A real message such as " Pedido recusado " still appears as "Pedido recusado", exactly as now. An empty table gives "Nenhuma mensagem de retorno encontrada." where it gives an empty string today.

The comments about the empty table and the throwing null argument both stop being true, so they have to change too. Any code that compares txt_mensagem.Text with an empty string to detect a missing message would notice the difference; that is probably not done, but it is worth checking. Tests should pin down null, blank and padded text for header and item, an empty table and a blank DSMSG for the stored message, and that a failure while reading the field still reaches the caller with the reader closed.

@@ -77,31 +77,48 @@
         /// </summary>
         public static void BuscaErroRetorno()
         {
-            // Cleared first so an empty table leaves the box blank instead of showing an earlier
+            // Cleared first so a failed read leaves the box blank instead of showing an earlier
             // message.
             Form.txt_mensagem.Text = "";
+            string mensagem = "";
             string _reader = " SELECT DSMSG " +
                              " FROM TMVSSTSRETORNO ";
 
             Ldx_DbDataReader reader = GlobalVars.Conexao.SelectReader(_reader);
-            if (!reader.IsEmpty)
+            // The reader is released even when reading the field fails; the exception still reaches
+            // the caller.
+            try
             {
-                Form.txt_mensagem.Text = reader.FieldByName("DSMSG").AsString.Trim();
+                if (!reader.IsEmpty)
+                {
+                    mensagem = reader.FieldByName("DSMSG").AsString;
+                }
             }
-            reader.Close();
-            reader.Dispose();
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+            ExibeMensagem(mensagem, "Nenhuma mensagem de retorno encontrada.");
         }
         public static void BuscaMensagemCabecalhoRetorno(string MsgCabRetorno)
         {
             Form.lbl_titulo.Text = "RETORNO";
-            // A null argument throws on Trim; the title is always replaced with the plain header
-            // title.
-            Form.txt_mensagem.Text = MsgCabRetorno.Trim();
+            // The title is always replaced with the plain header title, even without a message.
+            ExibeMensagem(MsgCabRetorno, "Retorno sem mensagem informada.");
         }
         public static void BuscaMensagemItemRetorno(string MsgItemRetorno)
         {
             Form.lbl_titulo.Text = "ITEM RETORNO";
-            Form.txt_mensagem.Text = MsgItemRetorno.Trim();
+            ExibeMensagem(MsgItemRetorno, "Item de retorno sem mensagem informada.");
+        }
+        /// <summary>
+        /// Shows the trimmed message, or the given notice when the message is null or blank.
+        /// </summary>
+        private static void ExibeMensagem(string mensagem, string aviso)
+        {
+            string texto = (mensagem == null) ? "" : mensagem.Trim();
+            Form.txt_mensagem.Text = (texto.Length > 0) ? texto : aviso;
         }
 
         public static void ExibirRetornosAnteriores()
